When the link to the server drops while an Alive message is being sent, the reporting loop sleeps the full 20 seconds meant for a healthy connection before it reconnects. The documented wait after a socket error is 5 seconds. A connect that fails with something other than a socket error also keeps whatever wait was in force before. The pause should always match how the pass ended: 20 seconds with the link up, 5 seconds after any failure, 60 seconds after more than 10 failed connects in a row. The give-up limit and the messages stay as they are.

The loop in ReportingThread has three waits, and the comment on _threadWait states the intent: 5 s after a socket error, 20 s once connected, 60 s after more than 10 failed attempts. The code does not keep that promise for the most ordinary failure, a link that was fine a moment ago and breaks during an Alive message.

The first cause is ordering. The switch that picks the wait runs after Connect but before sendAlive, so it can only react to the connect. Whatever happens to the Alive message comes too late for the sleep at the bottom of the same pass. Connect has left _threadWait at 20000, and nothing between the failed send and Thread.Sleep touches it.

The second cause is the shared variable. sendAlive and sendLogs both write to tmpSocEx, and sendLogs begins by setting its out parameter to null. An exception reported by sendAlive is therefore erased by the very next call. Even if the switch stood below the sends, it would find null there and leave the wait alone.

A trace shows it. On the first pass the connect succeeds, _threadWait becomes 20000, the message goes out and the loop sleeps 20 s. On the second pass _connected is still true, so no connect happens, the Alive message fails and the flag is cleared. tmpSocEx briefly holds the exception, sendLogs nulls it, and the loop sleeps 20000 ms. Only the third pass reconnects. With the new lines the second pass ends in nextWait, which sees _connected false and a counter of 0 and returns 5000, so the reconnect comes 15 s sooner.

There is a smaller hole in Connect. Its bare catch records a failure without setting oSocEx, so the switch sees null and keeps the old wait. If the link had been up before, that old wait is 20000. A failed connect then sleeps 5 s or 20 s depending on the exception type and on history, which no comment claims and nobody would want.

The narrow repair would be to give sendLogs its own variable and move the switch down. I don't like it, because the wait would still live in a field that two methods write and that is sometimes deliberately left untouched. The non-socket connect failure would need yet another special case. The exception object is the wrong signal: the loop never looks at its contents, only at whether it is null.

The right signal already exists. _connected says whether the link is up at the end of a pass, and the loop's own comment relies on Send clearing it to trigger the reconnect. _connectionAttemps says how many connects in a row have failed. Those two values determine all three waits, so I compute the wait from them once, after the sends, and drop _threadWait altogether. The numbers become named constants with their meaning beside them.

That makes most of the exception passing pointless. Connect loses its out parameter, and its two catch blocks then do exactly the same thing, so one bare catch is enough. It still catches everything that the pair caught. sendLogs loses the parameter that did the damage. sendAlive keeps a local variable because Send still hands back the exception; the value is ignored there, since the cleared flag already carries the news. These methods are private, so no signature that other classes could call changes.

The order of the tests in nextWait matters little today, since a successful connect resets the counter to zero and the link cannot be up with a high count. I still test _connected first, because a live link should get the 20 s rhythm whatever the counter says. After that comes the comparison with 10, kept as strictly greater.

The boundaries therefore hold. After the tenth failed connect in a row with a socket error, the present code sleeps 5000 ms and the new code does too. After the eleventh, both sleep 60000 ms. The check for more than 50 stays above the sends and above the sleep, so the loop still ends on the 51st failure without a final wait. For an outage made only of socket errors from the start, that gives ten short waits and forty long ones in both versions, 2450 s of sleeping in total.

One consequence deserves a thought. If a server accepts connections and the Alive message fails straight away each time, the counter goes back to zero on every connect, so neither the 60 s wait nor the limit ever applies. That is already the case now, but the retries come every 20 s and will come every 5 s. I accept this: it is the documented pace after an error, and counting failed sends as failed connects would change when the loop gives up, which is a separate decision.

Timing on a healthy link does not move. A pass that ends connected sleeps 20000 ms, the first one included. The Alive text is built by the same lines, the empty KeyId is still replaced by "-1" before sending, and sendLogs still returns false, so deleteLogs is still not reached. The abort and interrupt handling around the loop is not involved, as the sleep sits in the same place inside the same try.

Dispose probably runs on another thread than the loop, and it can clear _connected through a failed disconnect message. That race exists already, because the loop reads the same flag at the top of each pass. Reading it once more just before the sleep adds no new kind of problem: at worst one wait is 5 s where it would have been 20 s.

A test should pin down the wait for each combination of link state and counter: up with 0 gives 20000, down with 0, 1 and 10 gives 5000, and down with 11 and 50 gives 60000. nextWait is private, so that means reflection or a small refactoring later. The more valuable check is a pass over a connected socket whose Alive send fails, asserting that the following sleep is 5000 ms, because that covers the ordering as well as the arithmetic. A connect that fails with something other than a SocketException after an earlier successful link should also give 5000.

@@ -24,10 +24,23 @@
         /// </summary>
         private int _connectionAttemps = 0;
         /// <summary>
-        /// Milliseconds the loop sleeps per pass: 5 s after a socket error, 20 s once connected, 60
-        /// s after more than 10 failed attempts.
-        /// </summary>
-        private int _threadWait = 5000;
+        /// Milliseconds the loop sleeps after a pass that leaves the link up.
+        /// </summary>
+        private const int AliveWait = 20000;
+        /// <summary>
+        /// Milliseconds the loop sleeps after a pass that leaves the link down, whether the connect
+        /// or the Alive message failed.
+        /// </summary>
+        private const int RetryWait = 5000;
+        /// <summary>
+        /// Milliseconds the loop sleeps instead of RetryWait once more than LongRetryAfter
+        /// connection attempts in a row have failed.
+        /// </summary>
+        private const int LongRetryWait = 60000;
+        /// <summary>
+        /// Failed connection attempts in a row that are still answered with the short RetryWait.
+        /// </summary>
+        private const int LongRetryAfter = 10;
         public static int Terminals = 0;
         private SocketPacket _mainSocketPacket = null;
         private bool _connected = false;
@@ -39,9 +52,11 @@
         private bool _wasConnected = false;
         public bool RegistrationSent;
         #region PRIVATE Method: Connect()
-        private void Connect(out SocketException oSocEx)
-        {
-            oSocEx = null;
+        /// <summary>
+        /// Makes one connection attempt and leaves its outcome in _connected and _connectionAttemps.
+        /// </summary>
+        private void Connect()
+        {
             _connected = false;
             _connecting = true;
 
@@ -63,25 +78,37 @@
                 _connectionAttemps += 1;
                 _mainSocketPacket.OSocket.Connect(_endPoint);
                 _connectionAttemps = 0;
-                _threadWait = 20000;
                 _connected = true;
                 _connecting = false;
                 _wasConnected = true;
             }
-            catch (SocketException SEx)
-            {
-                oSocEx = SEx;
+            catch
+            {
+                // Every kind of failure counts the same: the link is down and nextWait picks the
+                // pause from that.
                 _connected = false;
                 _connecting = false;
-
-            }
-            catch
-            {
-                _connected = false;
-                _connecting = false;
             }
 
         }//end of method Connect
+        #endregion
+
+        #region PRIVATE Method: nextWait()
+        /// <summary>
+        /// Picks how long the loop sleeps from the state that the finished pass leaves behind.
+        /// </summary>
+        /// <returns>Milliseconds to wait before the next pass</returns>
+        private int nextWait()
+        {
+            // Also false when the connect succeeded but the Alive message after it failed.
+            if (_connected) return AliveWait;
+
+            // For example, the tenth failed attempt in a row still waits 5 s and the eleventh
+            // waits 60 s.
+            if (_connectionAttemps > LongRetryAfter) return LongRetryWait;
+
+            return RetryWait;
+        }//end of method nextWait
         #endregion
 
         #region PUBLIC Method: ReportingThread() 
@@ -90,7 +117,6 @@
 
             try
             {
-                SocketException tmpSocEx = null;
                 int iCounter = 0;
 
                 while (true)
@@ -100,27 +126,11 @@
                     // _connected is what triggers a reconnect here.
                     if (!_connected && !_connecting)
                     {
-                        this.Connect(out tmpSocEx);
+                        this.Connect();
                     }
 
                     // The loop ends without sleeping once the counter reaches 51.
                     if (_connectionAttemps > 50) break;
-
-                    // For example, the eleventh failed attempt switches the wait to 60 s and it
-                    // stays there until a connect resets it to 20 s.
-                    switch (_connectionAttemps > 10)
-                    {
-                        case (true):
-                            _threadWait = 60000;
-                            break;
-
-                        default:
-                            // Without a socket error the previous wait is kept, such as 20 s after
-                            // a connect.
-                            if (tmpSocEx != null)
-                                _threadWait = 5000;
-                            break;
-                    }
 
                     if (_connected)
                     {
@@ -129,12 +139,14 @@
                         // Keeps the KeyId attribute of the Alive message from being empty.
                         if (AppSession.KeyId == string.Empty) AppSession.KeyId = "-1";
 
-                        this.sendAlive(out tmpSocEx);
-                        if (sendLogs(out tmpSocEx) == true)
+                        this.sendAlive();
+                        if (sendLogs() == true)
                             deleteLogs();
                     }
 
-                    Thread.Sleep(_threadWait);
+                    // Chosen only after the sends, so an Alive message that fails on this pass
+                    // already shortens the pause before the reconnect.
+                    Thread.Sleep(nextWait());
                 } // => while circle
 
             }
@@ -211,8 +223,12 @@
         #endregion
 
         #region PRIVATE Method: sendAlive() 
-        private void sendAlive(out SocketException iSocEx)
-        {
+        /// <summary>
+        /// Sends one Alive message. A socket error shows afterwards as a cleared _connected flag.
+        /// </summary>
+        private void sendAlive()
+        {
+            SocketException tmpSocEx = null;
             StringBuilder alliveMsg = new StringBuilder();
 
             // Both values are -1 when no customer is current; nIS is 1 when the first terminal is
@@ -230,14 +246,13 @@
                                     "' nIS='" + iIsServer.ToString() + "'>");
             alliveMsg.Append("<p>" + AppSettings.AppVer.Version + "</p>");
             alliveMsg.Append("</r>");
-            this.Send(alliveMsg.ToString(), out iSocEx);
+            this.Send(alliveMsg.ToString(), out tmpSocEx);
 
         }//end of method sendAlive
         #endregion
 
-        private bool sendLogs(out SocketException iSocEx)
-        {
-            iSocEx = null;
+        private bool sendLogs()
+        {
             return false;
         }
 
